Cancelling the open dialog, or opening a stack with an invalid slice number, discards the current sample but leaves its picture, ROIs and enabled segment button on screen, so the window no longer works. An open that does not complete should leave the current work usable.

ButtonAbrir_Click releases cbmpAmostra and sets it to null before any dialog appears. If the user cancels, the handler returns at once, and listaROIs.Clear() and buttonSegmentar.Enabled = false, which sit at the end of the success path, never run. The old picture and ROIs therefore stay up with an enabled button but no sample behind them, and segmenting probably ends in a null reference message. The stack branch has a second form of this: it replaces fanrgbEntrada before the slice is checked, so a bad slice leaves the new volume paired with the old ROIs and no sample.

I want the sample and the volume to change only once their replacements exist. The handler builds both in locals, checks the slice against the new volume, and only then releases the old objects and takes over the new ones. Clearing the ROIs and disabling the button up front would also be consistent, but it would throw away the user's rectangles because of a cancelled dialog, which is a poor trade.

The new volume needs an owner while it is not yet accepted. I declare it outside the try so the catch can release it, and set it to null once fanrgbEntrada holds it, so a later exception cannot release the volume in use. On the ordinary image path it is simply null, and LiberaEAnula already receives null on a first open. The cost is that the old and new volumes are in memory together while loading, which I accept.

Take a loaded sample with one ROI. Cancelling today leaves cbmpAmostra null with the button enabled; afterwards the same sample, ROI and button remain in step. With a 10-slice stack and slice 10, the message still gives the range 0 to 9, but the previous volume and sample survive where today they are gone. A test should pin down both cases, plus a successful open still clearing the ROIs and disabling the button.

@@ -159,33 +159,37 @@
 
 		private void ButtonAbrir_Click(object sender, EventArgs e)
 		{
+			CFantomaRGB fanrgbNova = null;
 			try
 			{
-				// The old sample is released first, so cancelling the dialog leaves no sample and
-				// drags are ignored.
-				LiberaEAnula(cbmpAmostra);
-				cbmpAmostra = null;
+				// The current sample and volume are replaced only when the new ones are ready, so
+				// cancelling the dialog or a failed opening keeps them and their ROIs usable.
+				CBitmap cbmpNova;
 				if (bPilhaRGB)
 				{
 					string strNome = CFantomaRGB.ObtemNomeCompletoArquivoRGB_Open("Abrir a pilha RGB para a segmentação...");
 					if (!CStringMistas.EStringNaoNulaENaoVazia(strNome))
 						return;
-					LiberaEAnula(fanrgbEntrada);
-					fanrgbEntrada = new CFantomaRGB(strNome);
+					fanrgbNova = new CFantomaRGB(strNome);
 					int fatia = CConverteMistas.ToInt(textBoxFatia.Text);
 					// The slice is checked only after the volume is loaded, because its count is
 					// needed; the exception is shown by the catch below.
-					if (fatia < 0 || fatia >= fanrgbEntrada.Fatias)
-						throw new Exception(string.Format("A fatia deve estar entre 0 e {0}!", fanrgbEntrada.Fatias - 1));
-					cbmpAmostra = CBitmap.ToCBitmap(fatia, fanrgbEntrada);
+					if (fatia < 0 || fatia >= fanrgbNova.Fatias)
+						throw new Exception(string.Format("A fatia deve estar entre 0 e {0}!", fanrgbNova.Fatias - 1));
+					cbmpNova = CBitmap.ToCBitmap(fatia, fanrgbNova);
+					LiberaEAnula(fanrgbEntrada);
+					fanrgbEntrada = fanrgbNova;
+					fanrgbNova = null;
 				}
 				else
 				{
 					string strNome = CBitmap.ObtemNomeCompletoArquivoBMP_Open("Abrir a imagem colorida para a segmentação...");
 					if (!CStringMistas.EStringNaoNulaENaoVazia(strNome))
 						return;
-					cbmpAmostra = new CBitmap(strNome);
-				}
+					cbmpNova = new CBitmap(strNome);
+				}
+				LiberaEAnula(cbmpAmostra);
+				cbmpAmostra = cbmpNova;
 				Image imagemAnterior = pictureBoxImagem.Image;
 				// The picture box gets its own copy, so disposing it or the sample does not affect
 				// the other.
@@ -201,6 +205,8 @@
 			}
 			catch (Exception excp)
 			{
+				// Only a volume that was loaded but not accepted is still held here.
+				LiberaEAnula(fanrgbNova);
 				MessageBox.Show(excp.Message);
 			}
 		}
